The retail sales invoice report filter accepts contradictory settings without a word. A from date later than the to date is stored as is, and so are two or three grouping options checked at once. Whoever looks into an empty or wrongly grouped report has nothing to go on.

Such settings should leave a warning in the application's trace output that names the dates or the groupings involved, and an informational entry once the contradiction is gone. The same contradiction should not be repeated on every assignment. Accepted values, change notifications and results must stay as they are.

The date setters and the three grouping setters all do the same two things today: they store whatever arrives and then call FireProperyChanged with the property's name. Nothing looks at how one setting relates to another. FromDate can end up after ToDate, and the comment above the grouping flags says outright that any combination can be true at once. Both are legal states for the object, and both probably make a poor report.

What makes this worth diagnosing is how the settings are consumed. The report view model tests BranchWiseChecked, then GroupWiseChecked, then ProductWiseChecked in an else-if chain, so when two are true the later one is simply ignored. An inverted date range probably matches no invoices. In either case the user sees a report that looks odd or empty, and no record says why.

I considered rejecting such values, or clearing the other flags when one is set. That changes behaviour callers may depend on. A screen that moves both dates forward sets one of them first, and for a moment the range can be inverted quite legitimately. Throwing there would break a correct sequence, and silently unchecking a flag would alter which events fire. The need is for evidence, so I only observe and write to the trace.

System.Diagnostics.Trace is the natural outlet. It belongs to the framework, needs no setup in this class, and lets the host decide where the text goes through its listeners. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but that setting still has to be checked for this project.

For dates I compare the Date parts and not the full values. Both fields start from DateTime.Now and therefore carry a time of day, while the text form exposed by FromDateAsyyyyMMdd has only the day. If FromDate is 2024-05-10 15:00 and ToDate is 2024-05-10 00:00, the full values are inverted but the text form describes a sensible one-day range. A warning there would be a false alarm, and comparing days avoids it.

Take a filter whose ToDate is 2024-05-01 and whose FromDate is then set to 2024-05-10. Under the present lines the value is stored, the FromDate event fires, and that is all. Under the new lines the same storage and event happen, and then a warning reads "Retail sales invoice report date range: FromDate 2024-05-10 is after ToDate 2024-05-01." If ToDate next becomes 2024-05-31, an informational entry says the date range is consistent again, so someone reading the log can tell a passing state from one that was still in force when the report ran.

For grouping, suppose BranchWiseChecked is already true and ProductWiseChecked is set to true as well. Today both stay true in silence. With the change they still both stay true, and the warning names them: "Retail sales invoice report grouping: BranchWiseChecked, ProductWiseChecked are checked together." I list the names in the order the view model tests them, so the first one is the one that takes effect. Having no flag checked is the starting state, so I do not treat it as a problem.

Repetition needs care, because bound controls can assign the same value many times. I remember the last problem text for each of the two checks and write only when the text differs. Remembering the text and not merely a yes or no matters: if the range stays inverted but the dates move, or a third flag joins two others, the latest warning still describes the settings actually in effect. A null text stands for no problem, which is also how both fields begin, so a fresh instance writes nothing.

The check runs after FireProperyChanged and not before it. A subscriber may react to one flag by clearing another, or to one date by moving the other. By the time the outer setter reaches the check, that correction has happened and the state is judged as it settles. A nested setter makes its own check first, and the remembered text keeps the outer one from writing a duplicate. The price is that a subscriber which throws also skips the check; I accept that, since the exception is already a loud signal of its own.

The same class also serves as a row of the report result, and many rows can be created for one report. The view model fills those rows with the branch, product and amounts, so I keep the checks out of the amount setters altogether. Rows then cost two extra null references each and write nothing. Rows that set dates or flags would be checked too, but I know of no reason for them to do so.

The two checks share one small method that compares, remembers and writes, so the wording and the levels cannot drift apart. The flag names come from nameof, which follows a rename on its own, whereas the literals handed to FireProperyChanged do not; I leave those literals alone because they are not part of this need. The remarks at the top and above the flags gain a sentence, so that a reader learns the contradictions are reported but still allowed.

A test can attach a listener to Trace and pin down a handful of things: an inverted range writes one warning with both dates, assigning the same date again writes nothing more, and correcting it writes one informational entry. Equal days with differing times must stay quiet, as must a single checked flag. Two flags must produce both names, and a third must produce a fresh warning. Alongside that, the test should confirm that the stored values are what was assigned and that PropertyChanged still fires once per assignment.

@@ -5,9 +5,13 @@
  * property's name, so bound views refresh; Branch and ProductHSN store their values without
  * raising an event. No value is computed from another here, so callers set every total themselves.
  * The date range is also exposed as yyyy-MM-dd strings built on each read.
+ * Contradictory filter settings (an inverted date range, several groupings checked at once) are
+ * accepted as they are, but are reported to the application's trace output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using BrivaVio;
 using TalleTor;
 
@@ -56,6 +60,14 @@
         private bool productWiseChecked = false;
 
         private bool groupWiseChecked = false;
+
+        /// <summary>
+        /// The filter problems last written to the trace output, or null while there is none. They
+        /// keep repeated assignments from writing the same warning again.
+        /// </summary>
+        private string tracedDateProblem = null;
+        private string tracedGroupingProblem = null;
+
         private string formula1 = string.Empty;
         private string formula3 = string.Empty;
         private string formula2 = string.Empty;
@@ -69,7 +81,7 @@
         private DateTime fromDate=DateTime.Now;
         private DateTime toDate=DateTime.Now;
 
-        public DateTime FromDate { get => fromDate; set { fromDate = value; FireProperyChanged("FromDate"); } }
+        public DateTime FromDate { get => fromDate; set { fromDate = value; FireProperyChanged("FromDate"); TraceDateRange(); } }
         /// <summary>
         /// These strings are rebuilt from FromDate and ToDate on every read. Setting a date raises
         /// an event only for FromDate or ToDate, not for these names, so a binding to them picks up
@@ -77,7 +89,7 @@
         /// </summary>
         public string FromDateAsyyyyMMdd { get {return FromDate.ToString("yyyy-MM-dd"); } }
         public string ToDateAsyyyyMMdd { get { return ToDate.ToString("yyyy-MM-dd"); } }
-        public DateTime ToDate { get => toDate; set { toDate = value; FireProperyChanged("ToDate"); } }
+        public DateTime ToDate { get => toDate; set { toDate = value; FireProperyChanged("ToDate"); TraceDateRange(); } }
         /// <summary>
         /// Unlike most properties here, ProductHSN and Branch raise no PropertyChanged event when
         /// set.
@@ -108,11 +120,12 @@
 
         /// <summary>
         /// The three grouping flags are independent and nothing in this class keeps them mutually
-        /// exclusive, so any combination can be true at once.
+        /// exclusive, so any combination can be true at once. A combination of two or more is
+        /// reported to the trace output.
         /// </summary>
-        public bool BranchWiseChecked { get => branchWiseChecked; set { branchWiseChecked = value; FireProperyChanged("BranchWiseChecked"); } }
-        public bool GroupWiseChecked { get => groupWiseChecked; set { groupWiseChecked = value; FireProperyChanged("GroupWiseChecked"); } }
-        public bool ProductWiseChecked { get => productWiseChecked; set { productWiseChecked = value; FireProperyChanged("ProductWiseChecked"); } }
+        public bool BranchWiseChecked { get => branchWiseChecked; set { branchWiseChecked = value; FireProperyChanged("BranchWiseChecked"); TraceGrouping(); } }
+        public bool GroupWiseChecked { get => groupWiseChecked; set { groupWiseChecked = value; FireProperyChanged("GroupWiseChecked"); TraceGrouping(); } }
+        public bool ProductWiseChecked { get => productWiseChecked; set { productWiseChecked = value; FireProperyChanged("ProductWiseChecked"); TraceGrouping(); } }
 
         public decimal SalesRate { get => salesRate; set { salesRate = value; FireProperyChanged("SalesRate"); } }
         public string Formula1 { get => formula1; set { formula1 = value; FireProperyChanged("Formula1"); } }
@@ -132,5 +145,54 @@
                 if (!string.IsNullOrEmpty(propertyName))
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reports a FromDate that lies after ToDate. Only the days are compared, because the
+        /// yyyy-MM-dd strings carry no time of day.
+        /// </summary>
+        private void TraceDateRange()
+        {
+            string problem = null;
+            if (fromDate.Date > toDate.Date)
+                problem = string.Format("FromDate {0} is after ToDate {1}", FromDateAsyyyyMMdd, ToDateAsyyyyMMdd);
+
+            TraceProblemChange(ref tracedDateProblem, problem, "date range");
+        }
+
+        /// <summary>
+        /// Reports two or more grouping flags that are true at once, by name.
+        /// </summary>
+        private void TraceGrouping()
+        {
+            var checkedNames = new List<string>();
+            if (branchWiseChecked)
+                checkedNames.Add(nameof(BranchWiseChecked));
+            if (groupWiseChecked)
+                checkedNames.Add(nameof(GroupWiseChecked));
+            if (productWiseChecked)
+                checkedNames.Add(nameof(ProductWiseChecked));
+
+            string problem = null;
+            if (checkedNames.Count > 1)
+                problem = string.Join(", ", checkedNames) + " are checked together";
+
+            TraceProblemChange(ref tracedGroupingProblem, problem, "grouping");
+        }
+
+        /// <summary>
+        /// Writes a warning when a problem appears or changes and an informational entry when it is
+        /// gone. Writes nothing while the problem is the same as the one traced last.
+        /// </summary>
+        private static void TraceProblemChange(ref string tracedProblem, string problem, string setting)
+        {
+            if (problem == tracedProblem)
+                return;
+
+            tracedProblem = problem;
+            if (problem == null)
+                Trace.TraceInformation("Retail sales invoice report {0} is consistent again.", setting);
+            else
+                Trace.TraceWarning("Retail sales invoice report {0}: {1}.", setting, problem);
+        }
     }
 }
